The page for a stored closing misleads while its movements are loading: the list already says the closing had none, and a reprint tapped then produces a ticket without them. If the query fails, nothing handles the error. The movements section should say that it is loading, show a failure with a way to try again, and claim there were no movements only when that is true. A reprint should wait for the movements, offer another try if they cannot be loaded, be dropped if the user leaves while it waits, and show its progress. Further taps during a reprint should do nothing.

The page keeps the movements of one closing in _movimientos and uses that list twice: it feeds the CollectionView, and it is handed to the ticket service on a reprint. The field starts as an empty list and is filled only when the query awaited in OnAppearing returns. The comment on the field even states the consequence: a reprint tapped before the load finishes sends an empty list. That avoids a null, but it produces a wrong document.

The root of the problem is that an empty list carries three meanings at once. It can mean the closing has no movements, that the query has not answered yet, or that it never will. The EmptyView picks the first meaning every time, so on a first visit the page can say "No hubo movimientos registrados en este corte" before anyone knows. The reprint makes the same assumption on paper, where the totals may include income and withdrawals that no movement explains.

Failure is worse than slowness. OnAppearing is async void and awaits the database with no try around it, so an exception from GetMovimientosPorCorteAsync has no caller to receive it and will most likely take the application down. If the application did survive, the page would keep its claim that there were no movements, and the reprint button would still work with the empty list.

Take a closing with three movements whose query needs two seconds. With the present code, a tap on the reprint button after one second passes _movimientos while its count is 0, so the service gets the right totals and no movements. With the new code the same tap finds a load that is not complete, changes the button caption to "Esperando movimientos...", and continues when the load reports success. By then _movimientos holds three items, and those are what the service receives.

Now take a query that throws. At present the exception leaves OnAppearing unhandled. Under the new code the load catches it, puts "No se pudieron cargar los movimientos: " plus the exception message in the section, and returns false. A reprint at that point does not print; it asks whether to load the movements again, and "Cancelar" ends it there. The section also has its own "Reintentar" button, for someone who only wants to read the list.

I want the load itself to be something the page can hold on to, so I keep it as a Task<bool> whose result says whether the movements arrived. A plain flag would tell the reprint that it came too early, but it would give it nothing to wait for. With the task, the reprint awaits the same work the list is waiting for. Because the load handles its own exceptions, awaiting it never throws, and there is a single place that words the failure.

Disabling the reprint button until the load ends is the obvious alternative. I decide against it for two reasons. BtnReimprimir is the project's own MenuButton, and I would have to check whether it stops raising Tapped when disabled. Also, after a failed load a disabled button explains nothing, whereas a tap that leads to a question tells the user why the ticket cannot go out and what can be done.

Waiting brings a new hazard: an impatient user taps again, and each tap would queue one more ticket behind the same load. A flag set for the whole duration of the reprint makes further taps do nothing, and a finally block clears it on every way out, including the missing printer and a denied permission. The same block restores the caption and the opacity, so the button cannot stay stuck on a progress text. The flag also covers two quick taps while the printer is working, which today start two prints.

The user may also press back while the reprint waits. A ticket that comes out after the page is gone would be a surprise, and the handler the page uses to find the print service may no longer be there. I therefore track whether the page is on screen through OnAppearing and OnDisappearing, and the wait gives up quietly when it is not. This only guards the wait for the movements; once that has succeeded, the permission request and the print run as they do today. Whether a platform raises OnDisappearing when the whole application goes to the background still has to be checked, but the worst outcome is that the user taps reprint again.

OnAppearing runs on every appearance, and I keep that: coming back to the page queries the movements again. The one exception is a load that is still running, which is left to finish instead of racing a second one. Otherwise two queries could complete in either order and the list would depend on which came last. When a later load fails, _movimientos still holds the previous list, but it is not printed, since the reprint looks at the result of the latest load and not at the list.

For the display, three states are enough: loading, ready and failed. One method switches the visibility of the list and the two panels together, so they cannot contradict each other. The constructor already selects the loading state, which covers the moment between building the page and its first appearance. The EmptyView keeps its wording; it simply becomes true, because the list is visible only after a successful load. A revisit shows the loading panel briefly where the old list stays today, and I accept that because the list is replaced at that point anyway.

The panels share a Grid with the list inside the same bordered box, below the column headers. The Grid has a minimum height of 180, so the short loading panel does not make the page jump. It is a minimum and not a fixed height because the failure panel includes an exception message, which can wrap over several lines and must not be cut off.

Much stays as it is. The constructor still takes just a Cortes, which is how the page is pushed from the closings query page. In the reprint, the printer check still comes first, so nobody waits for movements only to learn that no printer is connected. The permission request, the choice between the two paper sizes and the arguments to ImprimirCorteAsync are unchanged. A closing that really has no movements still prints with an empty list, which is now a known fact and not a guess.

A test should control when and how the query completes. With the query held back, it should check that the loading panel is visible, the list is hidden, and a tap on reprint does not reach the print service; on release, exactly one print should go out with all the movements, even after several taps. With a failing query, it should check the failure panel, that cancelling prints nothing, and that a successful second attempt does print. Two more cases matter: leaving during the wait prints nothing, and a successful load of an empty list shows the EmptyView and still allows a reprint.

@@ -3,7 +3,9 @@
  * constructor builds the whole UI in code through InitializeComponent, then fills the header and
  * summary labels from the closing's stored values. OnAppearing loads that closing's movements from
  * App.Database into _movimientos, which both feeds the list and goes to the ticket service on
- * reprint. The reprint path reads the printer name, connection flag and paper size from
+ * reprint. While they load, or when loading fails, the movements section says so in place of the
+ * list, and a reprint goes out only once they are loaded.
+ * The reprint path reads the printer name, connection flag and paper size from
  * Preferences and resolves the matching print service from the handler's service provider.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +23,33 @@
 {
     private readonly Cortes _corte;
     /// <summary>
-    /// Starts empty, so a reprint tapped before OnAppearing finishes loading sends an empty list
-    /// instead of null.
+    /// Movements of the last load that succeeded. A reprint uses the list only after
+    /// _cargaMovimientos reports success, so an empty list then means the closing has none.
     /// </summary>
     private List<Movimientos> _movimientos = new();
+    /// <summary>
+    /// The latest load of the movements. Its result is true when they were loaded and false when
+    /// the query failed, and awaiting it never throws.
+    /// </summary>
+    private Task<bool> _cargaMovimientos = Task.FromResult(false);
+    private bool _enPantalla;
+    private bool _reimprimiendo;
+
+    private const string TextoReimprimir = "Reimprimir corte";
+
+    /// <summary>
+    /// What the movements section shows: the loading panel, the list or the failure panel.
+    /// </summary>
+    private enum EstadoMovimientos
+    {
+        Cargando,
+        Listos,
+        Error
+    }
+
+    private VerticalStackLayout PanelCargando, PanelError;
+    private ActivityIndicator IndicadorCarga;
+    private Label LblErrorMovimientos;
     private Label LblTitulo, LblSubtitulo, LblTotalVentasContado, LblTotalVentasCredito, LblTotalAbonosCredito, LblNumeroNotas, LblTotalIngresos, LblTotalRetiros, LblGranTotal;
     private CollectionView CvMovimientos;
     private MenuButton BtnReimprimir;
@@ -45,27 +70,128 @@
         LblTotalIngresos.Text = corte.TotalIngresos.ToString("C");
         LblTotalRetiros.Text = corte.TotalRetiros.ToString("C");
         LblGranTotal.Text = corte.GranTotal.ToString("C");
-    }
-
-    protected override async void OnAppearing()
+        // Nothing is known about the movements until the first load started by OnAppearing ends.
+        MostrarEstadoMovimientos(EstadoMovimientos.Cargando);
+    }
+
+    protected override void OnAppearing()
     {
         base.OnAppearing();
+        _enPantalla = true;
         // Runs on every appearance, so returning to the page queries this IdCorte's movements
-        // again.
-        CvMovimientos.ItemsSource = _movimientos = await App.Database.GetMovimientosPorCorteAsync(_corte.IdCorte);
-    }
+        // again, unless the previous load is still under way.
+        IniciarCargaMovimientos();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _enPantalla = false;
+    }
+
+    /// <summary>
+    /// Starts a load of the movements. One that is still running is left to finish, so two queries
+    /// never compete to fill the list.
+    /// </summary>
+    private void IniciarCargaMovimientos()
+    {
+        if (_cargaMovimientos.IsCompleted)
+            _cargaMovimientos = CargarMovimientosAsync();
+    }
+
+    private async Task<bool> CargarMovimientosAsync()
+    {
+        MostrarEstadoMovimientos(EstadoMovimientos.Cargando);
+        try
+        {
+            CvMovimientos.ItemsSource = _movimientos = await App.Database.GetMovimientosPorCorteAsync(_corte.IdCorte);
+            MostrarEstadoMovimientos(EstadoMovimientos.Listos);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LblErrorMovimientos.Text = "No se pudieron cargar los movimientos: " + ex.Message;
+            MostrarEstadoMovimientos(EstadoMovimientos.Error);
+            return false;
+        }
+    }
+
+    private void MostrarEstadoMovimientos(EstadoMovimientos estado)
+    {
+        CvMovimientos.IsVisible = estado == EstadoMovimientos.Listos;
+        PanelCargando.IsVisible = estado == EstadoMovimientos.Cargando;
+        IndicadorCarga.IsRunning = estado == EstadoMovimientos.Cargando;
+        PanelError.IsVisible = estado == EstadoMovimientos.Error;
+    }
+
+    private void OnReintentarClicked(object? sender, EventArgs e) => IniciarCargaMovimientos();
 
     private async void OnBackTapped(object? sender, TappedEventArgs e) => await Navigation.PopAsync();
 
     // The closing is printed again with its stored totals, on the printer and paper size CortesPage uses.
     private async void OnReimprimirClicked(object? sender, EventArgs e)
     {
+        // A reprint may wait for the movements, so further taps must not queue more tickets.
+        if (_reimprimiendo)
+            return;
+        _reimprimiendo = true;
+        try
+        {
+            await ReimprimirAsync();
+        }
+        finally
+        {
+            _reimprimiendo = false;
+            MostrarAvanceReimpresion(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given progress text on the reprint button, or its normal caption when null.
+    /// </summary>
+    private void MostrarAvanceReimpresion(string? avance)
+    {
+        BtnReimprimir.SetValue(MenuButton.ButtonTextProperty, avance ?? TextoReimprimir);
+        BtnReimprimir.Opacity = avance == null ? 1 : 0.6;
+    }
+
+    /// <summary>
+    /// Waits for the movements and offers to load them again after a failure. Returns false when
+    /// the user gives up or has left the page meanwhile.
+    /// </summary>
+    private async Task<bool> EsperarMovimientosAsync()
+    {
+        bool cargados = false;
+        while (!cargados)
+        {
+            MostrarAvanceReimpresion("Esperando movimientos...");
+            cargados = await _cargaMovimientos;
+            MostrarAvanceReimpresion(null);
+            if (!_enPantalla)
+                return false;
+            if (!cargados)
+            {
+                bool reintentar = await DisplayAlert("Movimientos no disponibles",
+                    "El corte no se puede reimprimir sin sus movimientos. ¿Desea cargarlos de nuevo?", "Reintentar", "Cancelar");
+                if (!reintentar)
+                    return false;
+                IniciarCargaMovimientos();
+            }
+        }
+        return true;
+    }
+
+    private async Task ReimprimirAsync()
+    {
         string printerName = Preferences.Default.Get("ImpresoraGuardada", string.Empty);
         if (!Preferences.Default.Get("ImpresoraConectada", false) || string.IsNullOrEmpty(printerName))
         {
             await DisplayAlert("Aviso", "No hay una impresora conectada.", "OK");
             return;
         }
+        // Without this wait the ticket could go out with no movements for a closing that has them.
+        if (!await EsperarMovimientosAsync())
+            return;
         try
         {
             // Bluetooth connect permission is requested only when the OS major version is 12 or
@@ -75,6 +201,7 @@
                 await DisplayAlert("Permiso Denegado", "Se requiere permiso de Bluetooth para imprimir el corte.", "OK");
                 return;
             }
+            MostrarAvanceReimpresion("Imprimiendo corte...");
             // Any stored size other than "58mm", including the "80mm" default, selects
             // ServicioImpresionTickets.
             var servicio = Preferences.Default.Get("TamanoPapel", "80mm") == "58mm"
@@ -94,6 +221,7 @@
     /// constructor uses them without warnings.
     /// </summary>
     [MemberNotNull(nameof(LblTitulo), nameof(LblSubtitulo), nameof(LblTotalVentasContado), nameof(LblTotalVentasCredito), nameof(LblTotalAbonosCredito), nameof(LblNumeroNotas), nameof(LblTotalIngresos), nameof(LblTotalRetiros), nameof(LblGranTotal), nameof(CvMovimientos), nameof(BtnReimprimir))]
+    [MemberNotNull(nameof(PanelCargando), nameof(PanelError), nameof(IndicadorCarga), nameof(LblErrorMovimientos))]
     private void InitializeComponent()
     {
         NavigationPage.SetHasNavigationBar(this, false);
@@ -345,11 +473,65 @@
             }),
             EmptyView = new Label
             {
+                // The list is visible only after a successful load, so this is never shown early
                 Text = "No hubo movimientos registrados en este corte",
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Colors.Gray,
                 Margin = new Thickness(0, 30)
             }
+        };
+
+        // Panels that take the place of the list while it loads or after a failed load
+        IndicadorCarga = new ActivityIndicator
+        {
+            Color = Color.FromArgb("#3F51B5"),
+            WidthRequest = 32,
+            HeightRequest = 32,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        PanelCargando = new VerticalStackLayout
+        {
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                IndicadorCarga,
+                new Label
+                {
+                    Text = "Cargando movimientos...",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Colors.Gray
+                }
+            }
+        };
+
+        LblErrorMovimientos = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Color.FromArgb("#DC2626")
+        };
+        var retryButton = new Button
+        {
+            Text = "Reintentar",
+            FontAttributes = FontAttributes.Bold,
+            BackgroundColor = Color.FromArgb("#3F51B5"),
+            TextColor = Colors.White,
+            CornerRadius = 12,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += OnReintentarClicked;
+        PanelError = new VerticalStackLayout
+        {
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { LblErrorMovimientos, retryButton }
+        };
+
+        // Minimum instead of fixed height, so a long error message is not cut off
+        var movementsArea = new Grid
+        {
+            MinimumHeightRequest = 180,
+            Children = { CvMovimientos, PanelCargando, PanelError }
         };
 
         var movementsBorder = new Border
@@ -362,7 +544,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 10,
-                Children = { movementsHeader, CvMovimientos }
+                Children = { movementsHeader, movementsArea }
             }
         };
 
@@ -385,7 +567,7 @@
 
         // Reprint button
         BtnReimprimir = new MenuButton();
-        BtnReimprimir.SetValue(MenuButton.ButtonTextProperty, "Reimprimir corte");
+        BtnReimprimir.SetValue(MenuButton.ButtonTextProperty, TextoReimprimir);
         BtnReimprimir.SetValue(MenuButton.CardBackgroundColorProperty, Color.FromArgb("#E8EAF6"));
         BtnReimprimir.SetValue(MenuButton.PrimaryColorProperty, Color.FromArgb("#3F51B5"));
         BtnReimprimir.SetValue(MenuButton.IconGlyphProperty, "\uE24A");
